When the scene's data folder is incomplete, building fails on whichever file happens to be read first. By then most of the scene is already built. The error names only that one file, so fixing a broken checkout takes several runs. Locating the data folder only checks that Chemistry/Data exists, so it can pick a src that lacks the font file the tests also read. A malformed atomicNumber in the element data fails with a bare parse error that does not say which entry is wrong. I want every data problem reported clearly and up front.

The scene reads four files from disk: elementData.xml, which it reads twice, once through Text at the top of Build and once through XDocument.Load in BuildPeriodicButtons; orbitalData.xml for the Orbitals component; ptBlockData.xml in BuildTable3D; and Resources/font.fnt at the very end of Build. Each of these paths is a string literal at the point of use. Nothing checks them as a set. Text reads its file immediately, and its comment says so: a missing data file makes Build fail. What that really means is that Build fails partway through. The engine has already been reset and half the hierarchy made, and the exception comes from File.ReadAllText with the path of one file only.

Here is an example. Take a src folder that holds Chemistry/Data with all three XML files but has no Resources folder. Today the constructor resets the engine, builds ChemistryData, the prefabs, the camera, the periodic buttons, the quantum info, the whole atom sandbox, the toggles, the 3D table, the panel, the loaders, anatomy, the ZSpace objects and the licence object. Only then does the last line read font.fnt and throw DirectoryNotFoundException. If orbitalData.xml were missing as well, only orbitalData.xml would be reported, because it is read earlier. The font would show up only on the next run.

FindDataPath has a matching blind spot. It accepts the first ancestor whose src contains a Chemistry/Data directory. It does not look at what that directory holds, and it ignores Resources entirely. The program's tests build their font path as Scene.FindDataPath() plus "/Resources/font.fnt". So a src with Chemistry/Data but no font is accepted by the lookup, and the failure surfaces somewhere less obvious.

My plan is to put the data files in one list, next to DataPath. They become public constants: ElementDataFile, OrbitalDataFile, BlockDataFile and FontFile. A private array, DataFiles, holds them in that order. A public static MissingDataFiles(dataPath) returns the listed files that do not exist under a given src, in list order. The constructor calls it right after DataPath and Application.dataPath are set and before Build. If anything is missing, it throws FileNotFoundException with the message "Scene data missing under " plus the path, a colon, and the missing files joined by ", ". For the example above, with both orbitalData and the font absent, the message ends in "Chemistry/Data/orbitalData.xml, Resources/font.fnt". No scene objects are made. Engine.Reset has still run, since it comes first, and that is harmless because a failed scene is not used.

An up-front check only helps if it covers every read. So every read goes through a new helper, DataFile(relative). It throws ArgumentException for any path not in the list and otherwise combines the path with DataPath. Text uses it, and so does the XDocument.Load in BuildPeriodicButtons. A future file that someone reads without listing it fails at once with a clear message, instead of quietly slipping past the check. The four literals in Build and BuildTable3D become the constants, so the list and the reads cannot drift apart. The old comment in Text claimed that a missing file makes Build fail. That is no longer how missing files are caught, so I am replacing it.

I considered the smaller fix of catching the FileNotFoundException in Text and rewording it. That would still build most of the scene first and still report one file per run, so it misses the point. I also considered checking inside Build before the first read. The constructor is the better home: it is where DataPath is settled, and the check sits beside the lookup that chooses DataPath.

For FindDataPath I keep the climb and the existing first test on Chemistry/Data. A candidate src is now accepted only when MissingDataFiles reports nothing for it. A partial candidate is passed over, and the climb goes on to its parents. The first such partial candidate is remembered as "<src> lacks <files>". If the climb reaches the root, the exception keeps its current text exactly, "src/Chemistry/Data not found above " plus the base directory. When a partial candidate was seen, it gains a suffix of "; nearest candidate " followed by that note.

Take the example checkout again, with the build output below the font-less src. Today FindDataPath returns that src and the scene dies at the font read. Under the new lines, that src is skipped. If no higher folder qualifies, the DirectoryNotFoundException names it and says it lacks Resources/font.fnt. When every file is present, which is the normal case, the same folder is returned as before.

An explicit dataPath argument is not searched, just as today. It does, however, get the same up-front check in the constructor, so callers passing their own folder also get the full list of what is missing.

The element data gets a second, narrower improvement. BuildPeriodicButtons casts e.Element("atomicNumber") to int. A missing element throws ArgumentNullException, and a value like "twelve" throws FormatException from the XML conversion. Neither says which entry is at fault, and in a file of a hundred-odd entries that matters. I keep the cast itself, so the accepted syntax stays exactly the XML integer rules the buttons use today. I wrap it in a try with a filter on ArgumentNullException, FormatException and OverflowException, and rethrow InvalidDataException with the original as the inner exception.

The loop now counts positions from 1 and reads the symbol before parsing. Suppose the twelfth Element entry has symbol Mg and atomicNumber "twelve". Today that gives a FormatException with no context. With the new lines it gives "Chemistry/Data/elementData.xml: Element 12 (Mg) has atomicNumber 'twelve', which is not an integer". If the atomicNumber element is absent, the message says "has no atomicNumber". An entry without a symbol is shown as "no symbol". Even so, that entry still gets a button with a null name, as it does today. I am deliberately not adding new rejections, such as duplicate symbols or missing symbols, that the shipped data might trip.

The atomicNumber is now parsed before the button is made rather than after. That only matters on failure, and then Build throws either way. Valid data produces the same buttons, with the same names, in the same order. The doc comment on BuildPeriodicButtons changes to say which exception is thrown and what it names.

Callers keep working. new Scene() behaves the same when the data is complete. Scene.Step, Frames, Get, Get<T> and FindDataPath keep their signatures. The test that appends "/Resources/font.fnt" to FindDataPath now gets a folder that is guaranteed to hold that file. Construction order is untouched, so Awake order and Get's build-order fallback are the same.

Tests should pin down three behaviours. First, constructing a Scene with a temporary src that copies only Chemistry/Data throws FileNotFoundException, and its message lists Resources/font.fnt. Second, a copy of elementData.xml with one bad atomicNumber yields InvalidDataException naming that position and symbol. Third, MissingDataFiles returns an empty array for the real data path.

@@ -20,6 +20,26 @@
 	/// </summary>
 	public readonly string DataPath;
 
+	/// <summary>
+	/// The data files the scene reads, relative to DataPath. Build reads nothing else from disk, and
+	/// every read goes through DataFile, so a folder holding all of these is enough to build the scene.
+	/// </summary>
+	public const string ElementDataFile = "Chemistry/Data/elementData.xml";
+	public const string OrbitalDataFile = "Chemistry/Data/orbitalData.xml";
+	public const string BlockDataFile = "Chemistry/Data/ptBlockData.xml";
+	public const string FontFile = "Resources/font.fnt";
+
+	static readonly string[] DataFiles = { ElementDataFile, OrbitalDataFile, BlockDataFile, FontFile };
+
+	/// <summary>
+	/// The listed data files that are absent under the given src folder, in list order; empty when
+	/// the folder holds them all.
+	/// </summary>
+	public static string[] MissingDataFiles(string dataPath)
+	{
+		return DataFiles.Where(f => !File.Exists(Path.Combine(dataPath, f))).ToArray();
+	}
+
 	// Builds the scene, then loads it: every Awake runs before the first frame.
 	public Scene(string dataPath = null)
 	{
@@ -28,6 +48,11 @@
 		Engine.Reset();
 		DataPath = dataPath ?? FindDataPath();
 		Application.dataPath = DataPath;
+		// Every file Build reads is checked before anything is built, so an incomplete folder names
+		// all of its missing files at once instead of failing on whichever read comes first.
+		string[] missing = MissingDataFiles(DataPath);
+		if (missing.Length > 0)
+			throw new FileNotFoundException("Scene data missing under " + DataPath + ": " + string.Join(", ", missing));
 		Build();
 		// Loading comes last so each Awake sees the finished scene, with every field Build assigns
 		// already set.
@@ -35,15 +60,29 @@
 	}
 
 	/// <summary>
-	/// Climbs from the app's base directory through each parent until one holds src/Chemistry/Data,
-	/// then returns that folder's src. It throws once it passes the filesystem root.
+	/// Climbs from the app's base directory through each parent until one holds src/Chemistry/Data
+	/// and every listed data file under that src, then returns that folder's src. A src that holds
+	/// Chemistry/Data but lacks some files is passed over; if nothing qualifies, the exception names
+	/// the nearest such src and what it lacks. It throws once it passes the filesystem root.
 	/// </summary>
 	public static string FindDataPath()
 	{
+		string partial = null;
 		for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
-			if (Directory.Exists(Path.Combine(dir.FullName, "src", "Chemistry", "Data")))
-				return Path.Combine(dir.FullName, "src");
-		throw new DirectoryNotFoundException("src/Chemistry/Data not found above " + AppContext.BaseDirectory);
+		{
+			string src = Path.Combine(dir.FullName, "src");
+			if (!Directory.Exists(Path.Combine(src, "Chemistry", "Data")))
+				continue;
+			string[] missing = MissingDataFiles(src);
+			if (missing.Length == 0)
+				return src;
+			if (partial == null)
+				partial = src + " lacks " + string.Join(", ", missing);
+		}
+		string message = "src/Chemistry/Data not found above " + AppContext.BaseDirectory;
+		if (partial != null)
+			message += "; nearest candidate " + partial;
+		throw new DirectoryNotFoundException(message);
 	}
 
 	public void Frames(int count)
@@ -68,10 +107,19 @@
 		return go == null ? null : go.GetComponent<T>();
 	}
 
+	// The full path of a listed data file. Only listed files may be read, so the check the
+	// constructor makes up front covers every read Build makes.
+	string DataFile(string relative)
+	{
+		if (!DataFiles.Contains(relative))
+			throw new ArgumentException(relative + " is not one of the scene's data files", nameof(relative));
+		return Path.Combine(DataPath, relative);
+	}
+
 	TextAsset Text(string relative)
 	{
-		// The file is read at once, so a missing data file makes Build fail.
-		return new TextAsset(File.ReadAllText(Path.Combine(DataPath, relative)));
+		// The constructor has already checked that the file exists, so it is read at once.
+		return new TextAsset(File.ReadAllText(DataFile(relative)));
 	}
 
 	static GameObject Make(string name, Transform parent, params Type[] components)
@@ -106,7 +154,7 @@
 	/// </summary>
 	void Build()
 	{
-		TextAsset elementData = Text("Chemistry/Data/elementData.xml");
+		TextAsset elementData = Text(ElementDataFile);
 		GameObject data = Make("ChemistryData", null);
 		Add<ChemisrtyElements>(data).datafile = elementData;
 		// Both components read the same element data asset.
@@ -166,7 +214,7 @@
 		}
 
 		GameObject orbitalRef = Make("OrbitalRef", root.transform, typeof(ParticleSystem));
-		Add<Orbitals>(orbitalRef).orbitalData = Text("Chemistry/Data/orbitalData.xml");
+		Add<Orbitals>(orbitalRef).orbitalData = Text(OrbitalDataFile);
 		Make("LoadingOverlay", root.transform);
 		Make("OrbitalNucleus", root.transform, typeof(OrbitalNucleus));
 
@@ -210,23 +258,40 @@
 		Add<GUITexture>(license).texture = Blank("LicenseBackground", 4, 4);
 
 		Make("BlinkSprite", null, typeof(UISprite), typeof(FadeInFadeOut));
-		Add<CustomFontRenderer>(Make("FontRenderer", null)).fontParameters = Text("Resources/font.fnt");
+		Add<CustomFontRenderer>(Make("FontRenderer", null)).fontParameters = Text(FontFile);
 	}
 
 	/// <summary>
 	/// Reads elementData.xml again and makes one button per Element entry under PeriodicButtons.
-	/// Each button is named by its elementSymbol and carries its atomicNumber; an atomicNumber that
-	/// is missing or not an integer throws during Build.
+	/// Each button is named by its elementSymbol and carries its atomicNumber. An atomicNumber that
+	/// is missing or not an integer throws InvalidDataException during Build, naming the entry by
+	/// its position among the Element entries, counted from 1, and by its symbol.
 	/// </summary>
 	void BuildPeriodicButtons()
 	{
 		GameObject table = Make("PeriodicTable", null, typeof(PeriodicTableManager));
 		GameObject buttons = Make("PeriodicButtons", table.transform);
-		XDocument doc = XDocument.Load(Path.Combine(DataPath, "Chemistry/Data/elementData.xml"));
+		XDocument doc = XDocument.Load(DataFile(ElementDataFile));
+		int position = 0;
 		foreach (XElement e in doc.Root.Elements("Element"))
 		{
-			GameObject button = Make((string)e.Element("elementSymbol"), buttons.transform, typeof(UIButton));
-			Add<PeriodicTableButton>(button).AtomicNumber = (int)e.Element("atomicNumber");
+			position++;
+			string symbol = (string)e.Element("elementSymbol");
+			XElement number = e.Element("atomicNumber");
+			int atomicNumber;
+			// The cast keeps the XML integer rules the buttons have always used; only the failure
+			// is reworded so it says which entry is at fault.
+			try
+			{
+				atomicNumber = (int)number;
+			}
+			catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is OverflowException)
+			{
+				string found = number == null ? "has no atomicNumber" : "has atomicNumber '" + number.Value + "', which is not an integer";
+				throw new InvalidDataException(ElementDataFile + ": Element " + position + " (" + (symbol ?? "no symbol") + ") " + found, ex);
+			}
+			GameObject button = Make(symbol, buttons.transform, typeof(UIButton));
+			Add<PeriodicTableButton>(button).AtomicNumber = atomicNumber;
 		}
 		Make("TableOverlay", table.transform);
 		foreach (string label in new[] { "AtomicWeight", "AtomicSymbol", "AtomicName", "AtomicNumber" })
@@ -273,7 +338,7 @@
 
 		GameObject table = Make("PeriodicTable3D", null);
 		ManagePeriodicTable manager = Add<ManagePeriodicTable>(table);
-		manager.dataFile = Text("Chemistry/Data/ptBlockData.xml");
+		manager.dataFile = Text(BlockDataFile);
 		manager.ptBlockPrefab = block.GetComponent<PtBlockManager>();
 		PeriodicTableGUI gui = Add<PeriodicTableGUI>(table);
 		gui.stdSkin = Skin("Header3", "InsetBox");
